The TCP server only works with IPv4 addresses. Initialising it with an IPv6 address such as "::1" is accepted, and the problem only surfaces when the server starts and cannot bind. Please let it listen on IPv6 addresses too. A server on the IPv6 wildcard address should also be able, on request at initialisation, to take IPv4 clients through the same port; asking for that with any other address should be refused at once with an argument error. Looking up such a client's address should give its ordinary IPv4 form. Existing IPv4 servers must behave as they do now.

The limit sits in OnStarted. The listening socket is always created with AddressFamily.InterNetwork, while the endpoint passed to Bind is built from whatever IpAddress holds. Init with a string goes through IPAddress.Parse, which is happy with IPv6 text, so nothing objects until Bind is handed an IPv6 endpoint on an IPv4 socket. The comment above the constructor admits the restriction, but a caller of Init gets no hint of it.

The core of the cure is to let the address choose the socket family. IPEndPoint already exposes AddressFamily, so I build the endpoint first and create the socket from it. That order also keeps a null address failing in the IPEndPoint constructor as it does today, rather than turning into a null dereference on IpAddress. The one side effect is that a null address or an out-of-range port now fails before m_socket is assigned, so no unbound socket is left in the field. The exception itself is the same.

IPv6 alone is only half useful for a game server, because many clients still arrive over IPv4. Two server objects, one per family, would be the alternative the present class suggests, but each would have its own set of clients and the game code would have to merge them. A dual mode socket does the job with one listener, and the existing accept call needs no change, since BeginAccept works on m_socket whatever its family is.

I want dual mode to be opt-in. Somebody who listens on "::" may have another IPv4 listener on the same port, and silently claiming both families could clash with it. So the choice becomes a third argument to Init, with a read-only AcceptsIPv4Clients property beside IpAddress and Port. The two-argument forms pass false. The game server initialises a master and a host connection with just an address and a port, and those calls still compile and mean the same thing. I prefer the argument to a settable property because all the listening settings then arrive together, and a later two-argument Init resets the choice.

On an IPv6 socket I assign DualMode in both cases rather than only when it is wanted. The default could otherwise depend on the platform or runtime, and a server that did not ask for IPv4 clients should not get them by accident. The assignment has to sit behind a check for InterNetworkV6, because DualMode is not supported on an IPv4 socket and setting it there throws, even to false.

The option only makes sense on IPAddress.IPv6Any. A socket bound to "::1" is not reached by IPv4 traffic even in dual mode, and a server on an IPv4 address takes IPv4 clients without any option. Ignoring the flag in those cases would hide a configuration mistake until somebody wonders why clients cannot connect. I therefore throw an ArgumentException from Init, before any property is written, so a refused call leaves the earlier settings intact.

Dual mode has one visible consequence, in TryGetClientIpAddress. The system presents an IPv4 peer on such a socket as an IPv4-mapped IPv6 address, and the method returns the client connection's IpAddress untouched. Code that compares or prints addresses would then see a different value for the same player depending on how the server listens. I convert mapped addresses with MapToIPv4 before returning them, only when AcceptsIPv4Clients is set, so other servers return precisely what they return now. Genuine IPv6 clients pass through unchanged.

Take Init("::1", 5000) followed by a start. Under the present lines the socket is InterNetwork, the endpoint is ::1 on port 5000, and Bind fails. Under the new ones the endpoint's family is InterNetworkV6, the socket matches it, DualMode is false, and Bind gets a compatible address. Now take Init("::", 5000, true) with a client connecting from 127.0.0.1. The socket is dual mode, the accepted peer appears as ::ffff:127.0.0.1, and the lookup returns 127.0.0.1. With Init("127.0.0.1", 5000) the family is still InterNetwork, the DualMode branch is skipped, and the lookup returns the stored address directly.

One thing still has to be checked: TcpClientNetworkConnection probably reads its address from the accepted socket's remote endpoint, in which case it copes with both families. Anyone who reads IpAddress from that object directly will still see the mapped form. DualMode and MapToIPv4 also need a framework of version 4.5 or later, so the project's target is worth confirming.

Tests should pin down a client connecting to a server on ::1, and a dual mode server on :: accepting one client over each loopback, with the IPv4 one reported equal to IPAddress.Loopback. They should also check that asking for IPv4 clients on ::1 or 127.0.0.1 throws ArgumentException, and that a plain IPv4 server still reports its clients as before. The IPv6 cases should be skipped on a machine where Socket.OSSupportsIPv6 is false.

@@ -3,6 +3,8 @@
  * begins accepting. Each accepted socket is wrapped in a TcpClientNetworkConnection and registered
  * through OnClientConnected before the next accept is issued, so one accept is pending at a time.
  * OnStoped closes the listening socket, and accept callbacks that arrive after that return early.
+ * The listening socket is IPv4 or IPv6 to match the address. On the IPv6 wildcard address it can
+ * take IPv4 clients as well, if Init is told so.
  * The #define enables the Log calls in this file.
  */
 #define DEBUG_TCP_SERVER_CONNECTION
@@ -25,6 +27,12 @@
 
         public IPAddress IpAddress { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// True when a server on the IPv6 wildcard address takes IPv4 clients on the same port.
+        /// Always false for a server on an IPv4 address, which takes IPv4 clients anyway.
+        /// </summary>
+        public bool AcceptsIPv4Clients { get; private set; }
         #endregion
 
         #region Server overridden
@@ -34,10 +42,16 @@
             Log("OnStarted ipaddress " + IpAddress + " port " + Port);
 
             Assert.TestStrong(m_socket == null, "Try to start Tcp socket network connection but socket already exist");
-            // IPv4 socket, so IpAddress has to be an IPv4 address. IpAddress and Port are only set
-            // by Init.
-            m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The socket takes its family from the address, so IPv4 and IPv6 both work. IpAddress
+            // and Port are only set by Init.
             EndPoint ep = new IPEndPoint(IpAddress, Port);
+            m_socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            if (ep.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                // Set in both cases, so the result does not depend on the platform default.
+                // An IPv4 socket does not support DualMode and throws.
+                m_socket.DualMode = AcceptsIPv4Clients;
+            }
             m_socket.Bind(ep);
             m_socket.Listen(ListenQueueSize);
             m_socket.BeginAccept(OnConnectionAccepted, m_socket);
@@ -59,7 +73,7 @@
         #endregion
 
         #region Init
-        // ipAddress ex: "127.0.0.1"
+        // ipAddress ex: "127.0.0.1" or "::1"
         public void Init(string ipAddress, int port)
         {
             // IPAddress.Parse throws FormatException for a string that is not a valid address.
@@ -69,7 +83,26 @@
 
         public void Init(IPAddress ip, int port)
         {
+            Init(ip, port, false);
+        }
+
+        // ipAddress ex: "::"
+        public void Init(string ipAddress, int port, bool acceptIPv4Clients)
+        {
+            Init(IPAddress.Parse(ipAddress), port, acceptIPv4Clients);
+        }
+
+        // acceptIPv4Clients can only be true for the IPv6 wildcard address, the one address that
+        // serves both families.
+        public void Init(IPAddress ip, int port, bool acceptIPv4Clients)
+        {
+            if (acceptIPv4Clients && !IPAddress.IPv6Any.Equals(ip))
+            {
+                throw new ArgumentException("Accepting IPv4 clients needs the IPv6 wildcard address", "ip");
+            }
+
             IpAddress = ip;
+            AcceptsIPv4Clients = acceptIPv4Clients;
             Port = port;
 
             Init();
@@ -95,7 +128,15 @@
                     return IPAddress.None;
                 }
 
-                return ((TcpClientNetworkConnection)client).IpAddress;
+                var clientIp = ((TcpClientNetworkConnection)client).IpAddress;
+                // A dual mode socket sees an IPv4 client as ::ffff:a.b.c.d. Callers get the plain
+                // IPv4 address, as they would from an IPv4 server.
+                if (AcceptsIPv4Clients && clientIp.IsIPv4MappedToIPv6)
+                {
+                    return clientIp.MapToIPv4();
+                }
+
+                return clientIp;
             }
         }
         #endregion
